Clicking one of the three filter buttons on the SharePoint elements panel brings up the main page's overlay and empties its grid before the filter editor exists. If preparing the editor then fails, the user is left with a blank overlay, any earlier content of that grid is gone, and the log holds only a generic null reference text. A filter editor should appear complete or not at all: a failed click must leave the main page as it was, and the log should say when the main window, the main page or the panel's options are missing. Successful clicks must behave as today.

The three click handlers all start the same way. They fetch the main window and the main page, set `_mainGridForObjectViewModel.Visibility` to Visible, clear `mainGridForObject`, and only then take the panel's `DataContext` and construct the editor. The editor goes into the grid on the very last statement of the try block. So there is a stretch in the middle where the page is already changed and the thing that justifies the change does not exist yet.

That stretch contains most of what can go wrong. The `as` cast on `DataContext` gives null for any other type, the read through `_mainpage._mainViewModel._settings` can fail, the editor's constructor can throw, and the last read before insertion goes through `_spElementModel.InclusionExclusionList`. Each of these ends in the catch block, which writes a log entry and returns. Nothing there puts the overlay back, so the user is left in front of an empty layer.

Take a click on the list column button while the panel's `DataContext` is null. Under the present code the overlay becomes Visible, whatever the grid held is cleared, and `_spElementModel` is null. The handler cannot get past the statement that reads `ListColumnsInclusionListContent`, because that dereferences the model, so at the latest it throws there. The log receives the runtime's generic null reference message, and the overlay stays up with zero children in its grid.

With the new order the same click first asks `GetMainPage` for the page and then `GetFilterModel` for the model. The second call throws an `InvalidOperationException` whose text says the panel is bound to nothing instead of its options. The existing catch logs that text under the same class and method labels as now. The overlay's visibility and the grid's children have not been touched, so the page looks exactly as it did before the click.

A second failing input is a proper model whose `InclusionExclusionList` is null. Today that again leaves a visible, emptied overlay. Afterwards the read still throws a null reference exception and the log text is still the generic one, but it happens before `ShowFilterEditor` is reached, so the page is unaffected. I am content with that: a descriptive message for the missing window, page and model covers the pieces the handler itself looks up, and anything deeper belongs to the model.

For the successful case I want no difference at the end. With a valid model and, say, two leftover children in the grid, the present code clears them, inserts the editor at index 0 and finishes with one child and a Visible overlay. `ShowFilterEditor` clears the two children, inserts the editor at index 0 and sets the overlay to Visible last. The final state is the same; only the moment at which the overlay appears moves, and since all of this runs inside one click handler on the UI thread, no half-built state should be painted.

The obvious alternative is to leave the order alone and undo things in the catch block: collapse the overlay and restore the old children. That needs a record of the previous visibility and of the previous children, and it has to cope with the page itself being the missing piece. Doing it three times would also enlarge the handlers. Preparing first and touching the page last means there is nothing to undo, which is both shorter and easier to trust.

I also considered folding each whole handler into one generic routine that takes a delegate for building the editor. The editors do not share control names, though: the site feature one fills `rtbInclusionExclusion` while the other two fill `InclusionListKeywordTextBox`. The parts that genuinely repeat are finding the page, finding the model and hosting the finished editor, so those three become private helpers and the parts that differ stay where they are. The hosting helper only needs a `UIElement`, which is all that inserting into the grid's children asks for.

The lookups keep their relative order, page first and model second. If both are missing the failure is still attributed to the page, as it would be today. It also means no editor is constructed when there is nowhere to put it. That matters a little because the editor takes the panel's own model as its `DataContext`, and checking a radio button through a binding probably writes to that model.

The `_settings` local stays in each handler. The value is not handed to the editor in anything I touch, but the read itself can throw when `_mainViewModel` is null, and dropping it would quietly turn that failure into a success. That is a separate decision. What matters here is that the read now happens before the overlay is shown, so a failure at that point no longer leaves a blank layer behind.

The helpers throw and do not log. Each handler already has a catch that records `ex.Message` with its own label, so logging in the helpers too would give two entries for one click. It does mean the header comment becomes wrong where it says every method except `OptionEvent` logs its exceptions, so I reword it to say that the helpers throw to the handlers. The comment in the column handler's catch also gains the point that the page is unchanged by then.

One remaining gap is a failure inside `ShowFilterEditor` after the grid has been cleared. The element being inserted has just been created and has no parent, so I do not expect the insertion to be refused. If it ever were, the overlay would not have been turned on by this click, because the visibility is set after the insertion. Keeping clear-then-insert also preserves the present sequence on the grid, so I leave it at that.

Callers are unaffected. `ProjectDetailsView` creates the panel and calls `DisplayInEditMode`, and `Settings` creates it with the parameterless constructor; neither of those members changes, and the handlers keep their names and signatures, which the markup presumably binds to. The only thing someone outside would notice is the more specific log text for the missing window, page or model, and the absence of the blank overlay.

A test needs a UI thread and a main window showing the main page. It should pin down that a click with a null `DataContext`, and one with a `DataContext` of another type, leaves both the overlay's visibility and the grid's existing child alone for each of the three buttons, and that the logged text names what the panel is bound to. The counterpart is a valid model with a child already in the grid: afterwards there must be exactly one child, it must be the right editor, its text must match the stored content, and the overlay must be Visible.

@@ -4,8 +4,10 @@
  * filter buttons each open an inclusion/exclusion editor on the MainPage's overlay grid. Each
  * editor receives this view's SPElementsListViewModel as its DataContext and is pre-filled from
  * it, so it reads and writes the same model that backs this panel. The click handlers reach the
- * MainPage through the application's MainWindow frame, and every method except OptionEvent logs
- * exceptions instead of rethrowing them.
+ * MainPage through the application's MainWindow frame. They prepare the editor completely before
+ * the overlay is touched, so a click that fails leaves the page as it was. The click handlers and
+ * DisplayInEditMode log exceptions instead of rethrowing them; the private helpers at the end of
+ * the class throw, and leave the logging to the handler that called them.
  */
 using System;
 using System.Windows;
@@ -73,6 +75,7 @@
         /// <summary>
         /// This function called on List Column Filter button clicked.
         /// Then opens List Column Filter Advanced dialog.
+        /// The page is left as it was when the dialog cannot be prepared.
         /// </summary>
         /// <param name="sender">Specifies the Object.</param>
         /// <param name="e">Specifies the event arguement.</param>
@@ -80,20 +83,13 @@
         {
             try
             {
-                var _mainWindow = Application.Current.MainWindow as MainWindow;
-                MainPage _mainpage = _mainWindow.mainFrame.Content as MainPage;
-
-                // The overlay is shown and the host grid emptied first, so after the insert below
-                // the column filter editor is the grid's only child.
-                _mainpage._mainGridForObjectViewModel.Visibility = Visibility.Visible;
-                if (_mainpage.mainGridForObject.Children.Count > 0)
-                {
-                    _mainpage.mainGridForObject.Children.Clear();
-                }
+                // The page is only looked up here. It is not changed until the editor is complete
+                // and handed to ShowFilterEditor at the end.
+                MainPage _mainpage = GetMainPage();
 
                 // This same view model instance becomes the editor's DataContext, so bindings in
                 // the editor act on this panel's data.
-                SPElementsListViewModel _spElementModel = DataContext as SPElementsListViewModel;
+                SPElementsListViewModel _spElementModel = GetFilterModel();
                 JobSettings _settings = _mainpage._mainViewModel._settings;
                 SPOListColumnsInclusionList _view = new SPOListColumnsInclusionList();
                 _view.DataContext = null;
@@ -110,13 +106,14 @@
                 }
                 // Pre-fills the keyword box with the stored list column inclusion text.
                 _view.InclusionListKeywordTextBox.Text = _spElementModel.InclusionExclusionList.ListColumnsInclusionListContent;
-                _mainpage.mainGridForObject.Children.Insert(0, _view);
+                ShowFilterEditor(_mainpage, _view);
             }
             catch (Exception ex)
             {
                 // Any exception, such as one from a DataContext that is not an
                 // SPElementsListViewModel, is written with WriteLine under a new Guid and not
-                // rethrown.
+                // rethrown. A failure while the editor was being prepared has not changed the
+                // page, so there is nothing to undo here.
                 LogService.ActiveLogWriter.WriteLine(Guid.NewGuid(), "SPElementsListView",
                                      "Action View-BtnListColumnsInclusionList_Click method.",
                                      ex.Message);
@@ -126,6 +123,7 @@
         /// <summary>
         /// This function called on List Views Filter button clicked.
         /// Then opens List View Filter Advanced dialog.
+        /// The page is left as it was when the dialog cannot be prepared.
         /// </summary>
         /// <param name="sender">Specifies the Object.</param>
         /// <param name="e">Specifies the event arguement.</param>
@@ -133,18 +131,10 @@
         {
             try
             {
-                var _mainWindow = Application.Current.MainWindow as MainWindow;
-                MainPage _mainpage = _mainWindow.mainFrame.Content as MainPage;
-
                 // Follows the same steps as the column filter handler, but is driven by
                 // includeListViews and the list views inclusion text.
-                _mainpage._mainGridForObjectViewModel.Visibility = Visibility.Visible;
-                if (_mainpage.mainGridForObject.Children.Count > 0)
-                {
-                    _mainpage.mainGridForObject.Children.Clear();
-                }
-
-                SPElementsListViewModel _spElementModel = DataContext as SPElementsListViewModel;
+                MainPage _mainpage = GetMainPage();
+                SPElementsListViewModel _spElementModel = GetFilterModel();
                 JobSettings _settings = _mainpage._mainViewModel._settings;
                 SPOListViewsInclusionList _view = new SPOListViewsInclusionList();
                 _view.DataContext = null;
@@ -158,7 +148,7 @@
                     _view.excludeListRadioButton.IsChecked = true;
                 }
                 _view.InclusionListKeywordTextBox.Text = _spElementModel.InclusionExclusionList.ListViewsInclusionListContent;
-                _mainpage.mainGridForObject.Children.Insert(0, _view);
+                ShowFilterEditor(_mainpage, _view);
             }
             catch (Exception ex)
             {
@@ -171,6 +161,7 @@
         /// <summary>
         /// This function called on Site Feature Filter button clicked.
         /// Then opens Site Feature Filter Advanced dialog.
+        /// The page is left as it was when the dialog cannot be prepared.
         /// </summary>
         /// <param name="sender">Specifies the Object.</param>
         /// <param name="e">Specifies the event arguement.</param>
@@ -178,19 +169,11 @@
         {
             try
             {
-                var _mainWindow = Application.Current.MainWindow as MainWindow;
-                MainPage _mainpage = _mainWindow.mainFrame.Content as MainPage;
-
                 // Follows the same pattern for site features; this editor names its controls
                 // rdbInclude, RdbExcludeSiteFeature and rtbInclusionExclusion, and reads
                 // IncludeSiteFeature and SiteFeatureInlcusionListContent.
-                _mainpage._mainGridForObjectViewModel.Visibility = Visibility.Visible;
-                if (_mainpage.mainGridForObject.Children.Count > 0)
-                {
-                    _mainpage.mainGridForObject.Children.Clear();
-                }
-
-                SPElementsListViewModel _spElementModel = DataContext as SPElementsListViewModel;
+                MainPage _mainpage = GetMainPage();
+                SPElementsListViewModel _spElementModel = GetFilterModel();
                 JobSettings _settings = _mainpage._mainViewModel._settings;
                 SiteFeatureInclusionList _view = new SiteFeatureInclusionList();
                 _view.DataContext = null;
@@ -204,7 +187,7 @@
                     _view.RdbExcludeSiteFeature.IsChecked = true;
                 }
                 _view.rtbInclusionExclusion.Text = _spElementModel.InclusionExclusionList.SiteFeatureInlcusionListContent;
-                _mainpage.mainGridForObject.Children.Insert(0, _view);
+                ShowFilterEditor(_mainpage, _view);
             }
             catch (Exception ex)
             {
@@ -213,5 +196,70 @@
                                      ex.Message);
             }
         }
+
+        /// <summary>
+        /// This method is used to get the MainPage whose overlay grid hosts the filter editors.
+        /// It only looks the page up and changes nothing on it.
+        /// </summary>
+        /// <returns>The MainPage shown in the frame of the main window.</returns>
+        /// <exception cref="InvalidOperationException">There is no main window, or it does not show a MainPage.</exception>
+        private static MainPage GetMainPage()
+        {
+            var _mainWindow = Application.Current.MainWindow as MainWindow;
+            if (_mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The filter editor cannot be opened because the main window is not available.");
+            }
+
+            MainPage _mainpage = _mainWindow.mainFrame.Content as MainPage;
+            if (_mainpage == null)
+            {
+                throw new InvalidOperationException(
+                    "The filter editor cannot be opened because the main window is not showing the main page.");
+            }
+
+            return _mainpage;
+        }
+
+        /// <summary>
+        /// This method is used to get the view model that backs this panel and its filter editors.
+        /// </summary>
+        /// <returns>The DataContext of this panel.</returns>
+        /// <exception cref="InvalidOperationException">The DataContext is not an SPElementsListViewModel.</exception>
+        private SPElementsListViewModel GetFilterModel()
+        {
+            SPElementsListViewModel _spElementModel = DataContext as SPElementsListViewModel;
+            if (_spElementModel == null)
+            {
+                // The message names what was found, so the log tells a panel that was never bound
+                // from one that was bound to the wrong object.
+                string _found = DataContext == null ? "nothing" : DataContext.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The filter editor cannot be opened because the panel is bound to {0} instead of its options.",
+                    _found));
+            }
+
+            return _spElementModel;
+        }
+
+        /// <summary>
+        /// This method is used to show a prepared filter editor on the overlay of the MainPage.
+        /// It must be the last step of opening an editor, because it replaces what the overlay held.
+        /// </summary>
+        /// <param name="mainPage">Specifies the page that hosts the overlay.</param>
+        /// <param name="editor">Specifies the editor, already bound and pre-filled.</param>
+        private static void ShowFilterEditor(MainPage mainPage, UIElement editor)
+        {
+            // The host grid is emptied first, so the editor is its only child after the insert.
+            if (mainPage.mainGridForObject.Children.Count > 0)
+            {
+                mainPage.mainGridForObject.Children.Clear();
+            }
+            mainPage.mainGridForObject.Children.Insert(0, editor);
+
+            // The overlay is shown only once it has something to show.
+            mainPage._mainGridForObjectViewModel.Visibility = Visibility.Visible;
+        }
     }
 }
